At launch, one failing social provider can spoil the whole start. If any enabled provider throws while it is being initialised, the remaining ones are never tried, and a user with a perfectly good login elsewhere is not resumed. An exception during the internal token refresh also escapes instead of counting as a failed refresh, so the user may never reach the login screen. A provider that cannot be initialised should be skipped, and a refresh that throws should end like any other failed refresh. Both failures should leave a log entry naming the provider and the error.

The start-up flow initialises each enabled social manager in turn and then asks for the first one that reports a login. For Facebook, VK and OK the pattern is the same: the manager goes into the list, then its Init is awaited directly. Nothing around those awaits handles an exception, so the first one that throws ends the whole method, and no list is returned at all.

That matters because the providers are independent of each other. Suppose Facebook, VK and OK are all enabled, the user is logged in through VK, and FacebookManager.Init() throws an HttpRequestException. Under the present lines FacebookManager is already in the list, but VkManager.Init() is never called, and FirstOrDefault in GetCurrentSocialManager never gets a list to look at. A valid VK login is lost to a problem in a provider this user does not use.

The refresh has a similar gap. UpdateInternalTokenIfNeeded returns whatever socialManager.UpdateInternalToken() returns, and the header says a failed refresh logs out and ends on the login screen. That only holds when failure arrives as false. If the call throws, the exception passes straight through the method and the documented outcome is not produced. SplashViewModel is the registered app start, so there is no earlier screen to fall back on; the user probably sees a crash or a splash that never goes away.

I want to contain each failure where it occurs. A single catch around the entire start-up sequence would be smaller, and it would get the user to the login screen, but it would still throw away the VK login in the example above. Only a boundary around each provider's own initialisation lets the next provider have its turn.

Five near-identical try blocks would bury the feature checks, so I put the boundary in one private helper, InitAndAddSocialManager. It takes the list, the manager and the initialisation as a Func<Task>. I pass the initialisation separately because the current code calls Init on the specific managers, and I would have to check whether ISocialManager itself declares it. A delegate avoids depending on that, and it also suits Google, whose Init is wrapped in a measured thread-pool task.

The order of adding and initialising has to turn round. Today a manager is in the list before its Init has run. If I only swallowed the exception, a half-initialised manager would stay there, and should its IsLogin happen to be true, it would be selected and asked to refresh a token. The helper therefore adds the manager only after the initialisation completes. With the same example, the list ends up holding VkManager and OkManager, and FirstOrDefault returns VkManager.

Google needs some care because it has two paths. When a full Init is required, the measured call goes through the helper, with the same label and the same Task.Run inside it. When the cached access token is handed over, no Init runs, so there is nothing for the helper to guard; that branch sets the token and then adds the manager itself. The add that now sits ahead of both branches has to go, otherwise a failed Init would still leave Google in the list. The "end" entry is still written after a failed attempt, which I find acceptable, since it marks the end of the attempt and the failure is logged just before it.

For the refresh I catch the exception inside UpdateInternalTokenIfNeeded and return false. If UpdateInternalToken returns false today, the result is false and remains so; if it throws a TimeoutException, today the method faults, and afterwards it also yields false. I considered keeping the session when the refresh throws, on the grounds that the fault may be temporary. That would introduce a third outcome with its own rules, whereas the flow already defines what happens when a refresh fails, so I stay with that one.

Both handlers catch Exception rather than a list of types. Each provider probably brings its own failures, and a cancelled or timed-out task should be treated the same way here: this provider cannot be used on this launch. Swallowing without a trace would make such failures hard to diagnose, so each handler logs the manager's type name and the full exception under LogCategory.Auth. I use Logger.LogInfo because it is the call this class already makes; whether the logger offers an error level is something to check separately.

One consequence deserves stating. If every enabled provider fails, the list is empty and GetCurrentSocialManager returns null, which is the same result as having no login. The user then gets the login screen without a logout, because there is no manager whose session could be ended. The comment on that return mentions only managers without a login and no enabled provider, so it needs the extra case. The header and the comment about how managers are added also have to describe the new behaviour.

When nothing throws, the result is as before. The managers are still initialised one after another, and they enter the list in the same sequence, so the first one with a login still wins. A provider whose Init completes but reports no login is still listed and simply passed over by FirstOrDefault. I deliberately keep the initialisation sequential; running it in parallel would be a different change with its own risks.

Tests should pin down the failure cases. With Facebook throwing and VK logged in, VK's Init must be called and VK must be the manager that is resumed. A manager that throws from Init while IsLogin is true must not be chosen. With every enabled provider throwing, the flow must end on the login screen. With an expired internal token and an UpdateInternalToken that throws, it must log out and then show the login screen, exactly as it does for false. One further case should cover Google's cached token path, to confirm that the manager is still listed although no Init runs.

@@ -1,10 +1,10 @@
 /*
  * Decides at launch whether a stored social login can be resumed. The constructor starts the local
  * HTTP web server and subscribes the network manager. On each appearance every social manager
- * enabled in the feature settings is initialised, and the first one that reports a login is
- * registered in IoC. Its internal token is refreshed if the stored expiry has passed. Success ends
- * in OnLoginSucceeded; a failed refresh logs out, and both that case and the no-login case end on
- * the login screen.
+ * enabled in the feature settings is initialised; one that throws is logged and skipped. The first
+ * of the others that reports a login is registered in IoC. Its internal token is refreshed if the
+ * stored expiry has passed. Success ends in OnLoginSucceeded; a refresh that fails or throws logs
+ * out, and both that case and the no-login case end on the login screen.
  */
 using MomApp.Core.Helpers;
 using MomApp.Core.Model;
@@ -104,8 +104,8 @@
         private async Task<ISocialManager> GetCurrentSocialManager()
         {
             var socialNetworkManagers = await GetAndInitAllEnabledSocialManagers();
-            // Returns null when none of the managers reports a login, or when no provider is
-            // enabled.
+            // Returns null when none of the initialised managers reports a login, when no provider
+            // is enabled, or when every enabled provider failed to initialise.
             return socialNetworkManagers.FirstOrDefault(manager => manager.IsLogin);
         }
 
@@ -114,34 +114,26 @@
             Logger.LogInfo($"{GetType().Name} - GetAndInitAllEnabledSocialManagers - begin", LogCategory.Auth);
 
             var socialManagers = new List<ISocialManager>();
-            // Each enabled manager is added and then initialised in turn, and each Init is awaited
-            // before the next provider is checked.
+            // Each enabled manager is initialised in turn, and each Init is awaited before the next
+            // provider is checked. A manager is added only once its Init has completed, so a failing
+            // provider can neither be selected nor keep the others from being tried.
             if (_featureSettings.IsFacebookLoginEnabled)
             {
-                socialManagers.Add(FacebookManager);
-
-                await FacebookManager.Init();
+                await InitAndAddSocialManager(socialManagers, FacebookManager, async () => await FacebookManager.Init());
             }
 
             if (_featureSettings.IsVkLoginEnabled)
             {
-                socialManagers.Add(VkManager);
-
-                await VkManager.Init();
+                await InitAndAddSocialManager(socialManagers, VkManager, async () => await VkManager.Init());
             }
 
             if (_featureSettings.IsOkLoginEnabled)
             {
-                socialManagers.Add(OkManager);
-
-                await OkManager.Init();
+                await InitAndAddSocialManager(socialManagers, OkManager, async () => await OkManager.Init());
             }
 
             if (_featureSettings.IsGoogleLoginEnabled)
             {
-                socialManagers.Add(GoogleManager);
-
-
                 // Google runs a full Init only when the internal token has expired or no Google
                 // access token is cached. Otherwise the cached token is handed to the manager and
                 // no Init runs.
@@ -154,24 +146,26 @@
 
                     // Init runs inside a thread-pool task, which is passed to DevTool.MeasureCode
                     // together with a label and awaited.
-                    await DevTool.MeasureCode(Task.Run(async () =>
+                    await InitAndAddSocialManager(socialManagers, GoogleManager, async () =>
                     {
-                        await GoogleManager.Init();
-                    }), "SplashViewModel: GoogleManager.Init()");
+                        await DevTool.MeasureCode(Task.Run(async () =>
+                        {
+                            await GoogleManager.Init();
+                        }), "SplashViewModel: GoogleManager.Init()");
+                    });
 
                     Logger.LogInfo($"{GetType().Name} - GoogleManager.Init() - end", LogCategory.Auth);
                 }
                 else
                 {
                     GoogleManager.SetCachedAccessToken(_userSettings.LastGoogleAccessToken);
+                    socialManagers.Add(GoogleManager);
                 }
             }
 
             if (_featureSettings.IsFakeLoginEnabled)
             {
-                socialManagers.Add(FakeSocialManager);
-
-                await FakeSocialManager.Init();
+                await InitAndAddSocialManager(socialManagers, FakeSocialManager, async () => await FakeSocialManager.Init());
             }
 
             Logger.LogInfo($"{GetType().Name} - GetAndInitAllEnabledSocialManagers - end", LogCategory.Auth);
@@ -192,8 +186,38 @@
                 return true;
             }
 
-            return await socialManager.UpdateInternalToken();
-
+            try
+            {
+                return await socialManager.UpdateInternalToken();
+            }
+            catch (Exception ex)
+            {
+                // A refresh that throws counts as a failed refresh, so the user is logged out and
+                // sent to the login screen.
+                Logger.LogInfo($"{GetType().Name} - {socialManager.GetType().Name} failed to update the internal token: {ex}", LogCategory.Auth);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the initialisation and adds the manager to the list only when it completes. An
+        /// exception is logged and not rethrown, so the remaining providers still get their turn.
+        /// </summary>
+        private async Task InitAndAddSocialManager(List<ISocialManager> socialManagers,
+            ISocialManager socialManager,
+            Func<Task> init)
+        {
+            try
+            {
+                await init();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo($"{GetType().Name} - {socialManager.GetType().Name} failed to initialise and is skipped: {ex}", LogCategory.Auth);
+                return;
+            }
+
+            socialManagers.Add(socialManager);
         }
 
         #endregion
